Saved user points are fragile. If a stored record is damaged, for example too few coordinates, a missing "_" or a label flag with no name, loading stops with a bare index exception. The point objects made before the failure stay in the scene, and none of the good points load. Saving with no current selection in ImportFile fails the same way. So does confirming a name, or removing or moving a point, through a selection that no longer exists. Damaged records should be skipped with a warning that names the problem, and stale selections should be dropped with a clear message.

Everything about user points rests on one serialised string per save slot. Each record is "x,y,z_" followed by "0" or "1," and an escaped name, and a "+" ends the record. LoadUserInfo reads this string with no checks at all. It splits on "+", then on "_", then on ",", and indexes the pieces directly: posAndName[1], splitCoords[2], and posAndName[1].Split(",")[1]. A record with too few parts throws IndexOutOfRangeException right away.

The way it fails makes things worse. In both branches the point is instantiated and parented before the coordinates are read. A bad record therefore leaves a green, unlabelled point in the scene, while PointControl.myself.userPoints is never reassigned. The user sees a stray marker and loses every record after the bad one.

There is a second way for a load to fail. newUserPoints is sized pointStrings.Length-1 on the assumption that only the piece after the trailing "+" is empty. Any other piece of length 0 or 1 is skipped by the Length>1 test but still takes up a slot. Take "1,2,3_0++4,5,6_0+". It splits into four pieces, so the array has three slots and only two are filled. The loop that builds newUserScripts then dereferences a null in slot 2.

Here is a concrete case. With "1.5,0_0+" stored today, posAndName is ["1.5,0","0"], the "0" branch runs, the object is created, and splitCoords[2] throws. With the new lines, the record goes to a separate parser first. It reports "expected 3 coordinates but found 2" and returns false. The loader logs a warning with the record index, the PlayerPrefs key, the reason and the raw text, then moves on without creating anything. userPoints becomes an empty array. For "1,2,3_0++4,5,6_0+", both good records load and the stray piece is passed over. The resulting array has exactly two entries, because points are gathered in a List and turned into an array only at the end.

I want parsing fully separated from instantiation. Parsing everything first means a record either yields a complete position plus an optional label, or yields nothing. That removes the half-built object problem at its root, which is cleaner than catching exceptions around Instantiate. The parser returns false with a reason string, because that reason is the error message I want in the log. It checks for exactly one "_", exactly three coordinates, numeric coordinates, and a flag that is either "0" or starts with "1,".

For the numbers I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, since SaveUserInfo writes coordinates with the invariant culture. NumberStyles.Float accepts the exponent form that float.ToString can produce for small values. This gives a clean success or failure instead of an opaque result. For well-formed saved data the values should be the same as before.

The label changes a little. The old code treated any flag other than "0" as a label and took the piece after the first comma. The new code requires the "1," prefix and unescapes everything after it. A name saved by SaveUserInfo never contains a raw comma, because EscapeDataString encodes commas, so the two forms give the same text for every record this file writes. "1," with an empty name still loads as an empty label. A flag like "1" with no comma used to throw and is now reported as a bad flag.

The second weakness is the save slot key. SaveUserInfo and LoadUserInfo both index ImportFile.myself.types and ids with lastMajor. Start only loads when lastMajor>-1, but nothing stops a save. Every move, rename or remove starts SaveUserInfo, and with lastMajor at -1 the coroutine throws on types[-1]. I move the key into one helper used by both methods. When lastMajor is negative it logs which action was refused and why, and returns null. SaveUserInfo then ends with yield break, and LoadUserInfo returns. The key format is unchanged, so existing slots still resolve, and the comment about one slot per type and id stays true. I only guard the negative case, which is the case Start already treats as "nothing selected". I do not guess at the container types of types and ids.

Third, there are stale indices. The name confirmation in OnGUI reads userPoints[pointFocus] without checking it. Adding a point sets naming and pointFocus to the last index. Naming blocks further adds, but nothing stops switching to the remove mode and deleting that very point. RemovePoint shrinks the array without touching pointFocus, so pressing the confirm button then throws. The same holds for the move mode: a point picked there keeps movePoint true through a removal, and the next click that hits the ear indexes past the end. RemovePoint itself, when called with usePoint, trusts pointNum outright.

In each of those three places I check the index against userPoints.Length. When it is out of range I log what was asked and how many points exist, and reset the selection state. Confirmation clears naming and nameString, and returns. The move path clears movePoint and pointFocus. RemovePoint falls through with deleted false and still saves, as its comment says it does. A range check cannot tell whether a surviving index now points at a different point. Catching that would mean tracking identity across removals, which is more than this task needs.

Callers should see no difference on good data. The scene setup that adds the component, PointControl reading myself.naming and swapping buttonNames and modeString, and the test that sets animateEar touch nothing that changes. All existing public members and their signatures stay. The two new helpers are private.

The reasoning about UserInfoKey also holds during the one-frame delay in SaveUserInfo. The key is still read after the yield, as the old SetString line was, so it reflects the same selection as before. It is just read before the string is built rather than after.

Tests should pin down several things. A clean round trip keeps coordinates and names, including a name with "_", "+" and ",". A record with two coordinates, one with no "_", one with a non-numeric coordinate, and one with flag "1" and no comma are each skipped, and neighbouring records still load. A doubled "+" yields no null entries in userPoints or myUserPointScripts. Saving with lastMajor at -1 writes nothing and does not throw. Confirming a name after its point has been removed leaves naming false and does not throw.

@@ -155,7 +155,13 @@
 								break; }
 							pointClick++; } }
 					else {RaycastHit hit;
-						if(Physics.Raycast(theRay,out hit,1000,earMask)) {
+						// The picked point may have been removed in another mode since; an index
+						// past the end drops the selection instead of throwing.
+						if(pointFocus < 0 || pointFocus >= PointControl.myself.userPoints.Length) {
+							Debug.LogWarning("CameraControl: the point picked for moving (index "+pointFocus+") no longer exists, only "+PointControl.myself.userPoints.Length+" points remain; pick a point again.");
+							movePoint = false;
+							pointFocus = -1; }
+						else if(Physics.Raycast(theRay,out hit,1000,earMask)) {
 							PointControl.myself.userPoints[pointFocus].position = hit.point;
 							movePoint = false;
 							PointControl.myself.userPoints[pointFocus].GetComponent<Renderer>().material.color = Color.green;
@@ -208,6 +214,13 @@
 		if(editing) {for(var i=0;i<modeString.Length;i++) {if(GUI.Button(new Rect(panel.x+10,60+i*50,panel.width-20,40),modeString[i])) {editMode = i; } } }
 		if(naming) {nameString = GUI.TextField(new Rect(panel.x+10,270,panel.width-20,40),nameString);
 			if(GUI.Button(new Rect(panel.x+10,320,panel.width-20,40),buttonNames[1])) {
+				// The point being named may have been removed meanwhile; then naming ends without
+				// a label instead of throwing on a stale index.
+				if(pointFocus < 0 || pointFocus >= PointControl.myself.userPoints.Length) {
+					Debug.LogWarning("CameraControl: cannot name point "+pointFocus+", only "+PointControl.myself.userPoints.Length+" points exist; the name '"+nameString+"' is dropped.");
+					naming = false;
+					nameString = String.Empty;
+					return; }
 				Point pointScript = (Point)PointControl.myself.userPoints[pointFocus].gameObject.GetComponent("Point");
 				// Reuses an existing label. Otherwise it creates one 0.15 units above the point
 				// along the camera's up and parents it beside PointControl.
@@ -223,10 +236,22 @@
 				StartCoroutine(SaveUserInfo()); } } }
 
 	/// <summary>
+	/// PlayerPrefs key of the save slot for ImportFile's current selection. Warns and returns
+	/// null when nothing is selected, so the caller skips the save or load.
+	/// </summary>
+	string UserInfoKey (string action){
+		if(ImportFile.myself.lastMajor < 0) {
+			Debug.LogWarning("CameraControl: cannot "+action+" user points, nothing is selected in ImportFile (lastMajor is "+ImportFile.myself.lastMajor+").");
+			return null; }
+		return ImportFile.myself.types[ImportFile.myself.lastMajor].ToString()+ImportFile.myself.ids[ImportFile.myself.lastMajor].ToString(); }
+
+	/// <summary>
 	/// Each point is written as "x,y,z_", then "0" for no label or "1," plus the escaped label,
 	/// then "+". Example: (1.5,0,-2) named "A B" gives "1.5,0,-2_1,A%20B+".
 	/// </summary>
 	public virtual IEnumerator SaveUserInfo (){yield return null;
+		string key = UserInfoKey("save");
+		if(key == null) {yield break; }
 		string infoString = null;
 		foreach(var onePoint in PointControl.myself.userPoints) {
 			Point pointScript = (Point)onePoint.gameObject.GetComponent("Point");
@@ -239,43 +264,65 @@
 				else {infoString = infoString + "0"; }
 			infoString = infoString + "+"; }
 		// There is one save slot per type and id of ImportFile's current selection.
-		PlayerPrefs.SetString(ImportFile.myself.types[ImportFile.myself.lastMajor].ToString()+ImportFile.myself.ids[ImportFile.myself.lastMajor].ToString(),infoString); }
-
-	public virtual void  LoadUserInfo (){string infoString = PlayerPrefs.GetString(ImportFile.myself.types[ImportFile.myself.lastMajor].ToString()+ImportFile.myself.ids[ImportFile.myself.lastMajor].ToString(),String.Empty);
-		// A length of 0 or 1 holds no record. The trailing "+" leaves an empty last piece, hence
-		// one slot fewer than pieces.
+		PlayerPrefs.SetString(key,infoString); }
+
+	/// <summary>
+	/// Reads one record as written by SaveUserInfo, without its "+". Returns false and a reason
+	/// when it is damaged, e.g. "1.5,0_0" gives "expected 3 coordinates but found 2".
+	/// </summary>
+	bool TryParseRecord ( string record , out Vector3 position , out string label , out string problem  ){position = Vector3.zero;
+		label = null;
+		problem = null;
+		string[] posAndName = record.Split("_"[0]);
+		if(posAndName.Length != 2) {problem = "expected one '_' between position and label flag but found "+(posAndName.Length-1); return false; }
+		string[] coords = posAndName[0].Split(","[0]);
+		if(coords.Length != 3) {problem = "expected 3 coordinates but found "+coords.Length; return false; }
+		float[] values = new float[3];
+		for(var c=0;c<3;c++) {if(!float.TryParse(coords[c],NumberStyles.Float,CultureInfo.InvariantCulture,out values[c])) {problem = "coordinate '"+coords[c]+"' is not a number"; return false; } }
+		position = new Vector3(values[0],values[1],values[2]);
+		// Flag "0" means no label. Otherwise "1," is followed by the escaped name.
+		if(posAndName[1] == "0") {return true; }
+		if(!posAndName[1].StartsWith("1,")) {problem = "label flag '"+posAndName[1]+"' is neither 0 nor 1,<name>"; return false; }
+		label = Uri.UnescapeDataString(posAndName[1].Substring(2));
+		return true; }
+
+	public virtual void  LoadUserInfo (){string key = UserInfoKey("load");
+		if(key == null) {return; }
+		string infoString = PlayerPrefs.GetString(key,String.Empty);
+		// A length of 0 or 1 holds no record, and so does a piece of that length between "+"
+		// separators, such as the empty one after the trailing "+".
 		if(infoString.Length>1) {
 			var pointStrings = infoString.Split("+"[0]);
-			Transform[] newUserPoints = new Transform[pointStrings.Length-1];
-			var curPoint = 0;
+			var loadedPoints = new List<Transform>();
+			var recordNum = 0;
 			foreach(var pointString in pointStrings) {if(pointString.Length>1) {
-					string[] posAndName = pointString.Split("_"[0]);
-					// Flag "0" means no label. Otherwise the name follows the first comma and is
-					// unescaped.
-					if(posAndName[1] == "0") {
-						string[] splitCoords = posAndName[0].Split(","[0]);
-						Transform newObject = Instantiate(tempPoint,Vector3.zero,Quaternion.identity);
-						newObject.GetComponent<Renderer>().material.color = Color.green;
-						// Parent is set before localPosition, so the saved local coordinates land
-						// in the same space.
-						newObject.parent = PointControl.myself.myPoints[5].parent;
-						newUserPoints[curPoint] = newObject;
-						newObject.localPosition = new Vector3(UnityBuiltins.parseFloat(splitCoords[0]),UnityBuiltins.parseFloat(splitCoords[1]),UnityBuiltins.parseFloat(splitCoords[2])); }
-					else {
-						Transform tempObject = Instantiate(tempPoint,Vector3.zero,Quaternion.identity);
-						tempObject.GetComponent<Renderer>().material.color = Color.green;
-						tempObject.parent = PointControl.myself.myPoints[5].parent;
-						newUserPoints[curPoint] = tempObject;
-						string[] coordinates = posAndName[0].Split(","[0]);
-						tempObject.localPosition = new Vector3(UnityBuiltins.parseFloat(coordinates[0]),UnityBuiltins.parseFloat(coordinates[1]),UnityBuiltins.parseFloat(coordinates[2]));
-						// The label is placed from the world position, so it must come after
-						// localPosition is set.
-						Transform theNameObject = Instantiate(PointControl.myself.myText,newUserPoints[curPoint].position + Camera.main.transform.up * 0.15f,Quaternion.identity);
-						theNameObject.GetComponent<TextMesh>().text = Uri.UnescapeDataString(posAndName[1].Split(","[0])[1]);
+					Vector3 savedPosition;
+					string savedName;
+					string problem;
+					// A damaged record is reported and skipped before anything is created, so the
+					// points after it still load.
+					if(!TryParseRecord(pointString,out savedPosition,out savedName,out problem)) {
+						Debug.LogWarning("CameraControl: skipping saved point "+recordNum+" under key '"+key+"' ("+problem+"): "+pointString);
+						recordNum++;
+						continue; }
+					Transform newObject = Instantiate(tempPoint,Vector3.zero,Quaternion.identity);
+					newObject.GetComponent<Renderer>().material.color = Color.green;
+					// Parent is set before localPosition, so the saved local coordinates land
+					// in the same space.
+					newObject.parent = PointControl.myself.myPoints[5].parent;
+					newObject.localPosition = savedPosition;
+					loadedPoints.Add(newObject);
+					// The label is placed from the world position, so it must come after
+					// localPosition is set.
+					if(savedName != null) {
+						Transform theNameObject = Instantiate(PointControl.myself.myText,newObject.position + Camera.main.transform.up * 0.15f,Quaternion.identity);
+						theNameObject.GetComponent<TextMesh>().text = savedName;
 						theNameObject.parent = PointControl.myself.transform.parent;
-						((Point)newUserPoints[curPoint].gameObject.GetComponent("Point")).myTextObject = theNameObject;
+						((Point)newObject.gameObject.GetComponent("Point")).myTextObject = theNameObject;
 						theNameObject.GetComponent<Renderer>().material.color = Color.green; }
-					curPoint++; } }
+					recordNum++; } }
+			// Only records that parsed are kept, so the arrays hold no empty slots.
+			Transform[] newUserPoints = loadedPoints.ToArray();
 			PointControl.myself.userPoints = newUserPoints;
 			Point[] newUserScripts = new Point[newUserPoints.Length];
 			for(var pointScriptInc=0;pointScriptInc<newUserPoints.Length;pointScriptInc++) {
@@ -299,6 +346,8 @@
 					oldSize--;
 					break; }
 				pointInc++; } }
+		else if(pointNum < 0 || pointNum >= PointControl.myself.userPoints.Length) {
+			Debug.LogWarning("CameraControl: cannot remove point "+pointNum+", only "+PointControl.myself.userPoints.Length+" points exist."); }
 		else {if(((Point)PointControl.myself.userPoints[pointNum].gameObject.GetComponent("Point")).myTextObject) {Destroy(((Point)PointControl.myself.userPoints[pointNum].gameObject.GetComponent("Point")).myTextObject.gameObject); }
 			Destroy(PointControl.myself.userPoints[pointNum].gameObject);
 			deleted = true;
